A pop-up message always stays on screen for its full two-second hold, and nothing can end it sooner. Players who have already read a message cannot tap it away, and the game cannot clear a message early when it becomes stale. Messages should be dismissable early, both from code and, where a scene opts in, by clicking the message. A dismissed message should still leave the usual way: it zooms out, deactivates and shows its hint if it asked for one. It should never jump in scale partway through its zoom-in. Entries that do not opt in must behave exactly as they do today.

Today an entry moves through three phases that are driven entirely by its Update. Show sets zoomInFlag and resets the zoom animation to the In direction. When zoomAnimation.Update reports that the zoom-in is done, timeFlag is stamped with MonoInstance<TimeManager>.instance.realtime. The else branch then waits until realtime minus timeFlag is greater than DURATION_TIME. Only then does it set zoomOutFlag, flip the direction to Out and reset the animation. When that zoom-out finishes, Hide deactivates the object and, if showHint was set, asks the scene's uiMessage for a hint. No member of the class can influence the hold, so once a message is up it occupies its slot for at least two seconds of real time.

What I want is an early exit that reuses the normal zoom-out rather than jumping straight to Hide. Hide on its own would make the message vanish abruptly. The hint would still fire, but the exit would look different from every other message. So I will pull the three lines that start the zoom-out into one private method, StartZoomOut. Both the timed path in Update and the new early path will call it, which keeps the two exits from ever drifting apart.

The early path is a public Dismiss method. The awkward case is a dismissal that arrives during the zoom-in. I could call StartZoomOut right there, but Reset on the zoom animation probably restarts the Out animation from its full-size starting point. A half-grown message would then snap to full size before shrinking. Instead Dismiss records a dismissRequested flag. The else branch in Update accepts either that flag or the elapsed-time test as the trigger for StartZoomOut, so a message dismissed during the zoom-in finishes growing and zooms out on the next frame, with no hold. If the entry is already past the zoom-in, Dismiss calls StartZoomOut straight away. If the entry is inactive (the same test IsValid uses) or zoomOutFlag is already set, Dismiss returns without doing anything. That makes repeated taps and calls on a free entry harmless. Show clears dismissRequested along with the other flags, so a reused entry never inherits a stale request.

For the click path I am adding an OnClick method, because NGUI delivers OnClick to objects that carry a collider. It only forwards to Dismiss when a public dismissOnClick field is true. That field defaults to false, and the scene setup that builds the three message entries does not set it, so the existing game keeps the exact current behaviour until someone opts in. I prefer a field over making every message clickable: an entry without a collider would never receive the event anyway, and some messages probably should not be skippable.

I considered making the hold time an inspector value instead, but that does not give the player or the game a way to end a specific message. It would also leave DURATION_TIME and its comment describing something that is no longer fixed. The condition in Update keeps its literal comparison, realtime - timeFlag > DURATION_TIME, so the timed path is unchanged. I am only adding an alternative reason to start the zoom-out and a comment that says so.

Here is an example. Suppose a message finishes zooming in when realtime reads 10.0, so timeFlag is 10.0. Under the present lines the zoom-out starts on the first frame where realtime exceeds 12.0, and nothing can bring that forward. Under the new lines, a Dismiss at 10.5 finds zoomInFlag false and starts the zoom-out immediately at 10.5. Now suppose Dismiss arrives at 9.8, during the zoom-in. Only the flag is set. The zoom-in completes at 10.0 and stamps timeFlag. On the next frame the else branch sees dismissRequested and starts the zoom-out, so the message leaves at roughly 10.0 instead of after 12.0.

The callers need no changes. The queueing code dequeues the next message when the bottom entry IsValid or IsShowedUp, and neither method changes. A dismissed entry still reports IsShowedUp as true once its zoom-in has ended. It becomes valid only after Hide deactivates it. Hide still requests the hint exactly as before, so a dismissed message that asked for a hint still produces one at its position. The RiseUp slide runs independently in the same Update and is unaffected. The header comment describes the phases, so I will extend it to mention the early dismissal.

A test should pin down four things. Dismiss during the hold starts the Out zoom at once. Dismiss during the zoom-in does not reset the animation until the zoom-in has completed. Dismiss on an inactive entry or during the zoom-out changes no flag. An entry shown again after a dismissal runs its full hold. It should also check that OnClick does nothing while dismissOnClick is false.

@@ -3,6 +3,7 @@
  * and then deactivates itself. Show sets the text and restarts both animations, and Update steps
  * through zoom-in, hold and zoom-out each frame. RiseUp adds an upward slide on top of this, run
  * in the same Update. An entry counts as free for reuse while its game object is inactive.
+ * Dismiss (or a click, when dismissOnClick is set) skips the rest of the hold and zooms out early.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	public UILabel description;
 	public UIAnimationZoom zoomAnimation;
 	public UIAnimationTranslate translateAnimation;
+	public bool dismissOnClick;
 	
 	private const float DURATION_TIME = 2f;
 
@@ -18,6 +20,7 @@
 	private bool zoomOutFlag;
 	private bool moveFlag;
 	private bool showHint;
+	private bool dismissRequested;
 	
 	public void Hide(){
 		NGUITools.SetActive(gameObject, false);
@@ -37,6 +40,27 @@
 		return !gameObject.active;
 	}
 	
+	// Ends the message early. During the hold the zoom-out starts right away; during the
+	// zoom-in it starts as soon as the zoom-in has finished, so the entry never jumps in scale.
+	// Does nothing while the entry is inactive or already zooming out.
+	public void Dismiss(){
+		if (!gameObject.active || zoomOutFlag){
+			return;
+		}
+		dismissRequested = true;
+		if (!zoomInFlag){
+			StartZoomOut();
+		}
+	}
+	
+	// NGUI sends OnClick to objects with a collider; a click dismisses the message only when
+	// dismissOnClick is set.
+	void OnClick(){
+		if (dismissOnClick){
+			Dismiss();
+		}
+	}
+	
 	public void RiseUp(float offset){
 		moveFlag = true;
 		translateAnimation.AddTargetOffset(new Vector3(0, offset, 0));
@@ -48,9 +72,16 @@
 		NGUITools.SetActive(gameObject, true);
 		zoomInFlag = true;
 		zoomOutFlag = false;
+		dismissRequested = false;
 		zoomAnimation.direction = UIAnimationZoom.ZoomDirection.In;
 		zoomAnimation.Reset();
 		translateAnimation.Reset(Vector3.zero, Vector3.zero);
+	}
+	
+	private void StartZoomOut(){
+		zoomOutFlag = true;
+		zoomAnimation.direction = UIAnimationZoom.ZoomDirection.Out;
+		zoomAnimation.Reset();
 	}
 	
 	void Update(){
@@ -66,11 +97,11 @@
 			}
 		}
 		else {
-			if (!zoomInFlag && !zoomOutFlag && 
-				MonoInstance<TimeManager>.instance.realtime - timeFlag > DURATION_TIME){
-				zoomOutFlag = true;
-				zoomAnimation.direction = UIAnimationZoom.ZoomDirection.Out;
-				zoomAnimation.Reset();
+			// The hold is cut short when a dismissal has been requested; otherwise the zoom-out
+			// still waits for more than DURATION_TIME of real time.
+			if (!zoomInFlag && !zoomOutFlag && (dismissRequested ||
+				MonoInstance<TimeManager>.instance.realtime - timeFlag > DURATION_TIME)){
+				StartZoomOut();
 			}
 			if (zoomOutFlag && zoomAnimation.Update()){
 				zoomOutFlag = false;
